The quiz re-formats the score text and saves "scoregame" to PlayerPrefs on every frame, even though the score only changes when an answer is scored. That is wasted work on each frame. The shown text and saved value should only be refreshed when skor.angka actually changes, including the first frame.

Update runs once per frame. Each time it copies skor.angka into total, builds a new string with total.ToString(), assigns it to txtScore.text and calls PlayerPrefs.SetInt("scoregame", total). The score only moves when an answer handler scores through skor.nilai or skor.counterup. So for almost every frame all of this repeats with the same value. Assigning a Text the string it already holds does not rebuild its layout, but ToString allocates a string that becomes garbage, and SetInt goes through the preferences store. None of it is needed while the value stays put.

The total field already holds the last copied value and nothing else in the class reads it. That makes it the natural thing to compare against: if skor.angka equals total, Update can return early. I prefer this to moving the writes into the answer handlers. There are thirty of them, and skor.angka may probably change through the shared skor state outside this class, so a per-frame comparison against the last copy keeps the "always follows skor.angka" guarantee.

The one edge case is the first frame. total starts at 0, and skor.angka may also be 0, so a bare equality test would never write the text or the saved value on a fresh scene. A bool that stays false until the first write forces that frame through whatever the score is. After that, writes happen exactly when the value differs. The text and saved value still match skor.angka at the end of any frame, just without redundant writes. A test should pin down three things: the text is set on the first frame when the score is 0, it updates on the frame after a change, and nothing is rewritten while the score is stable. The field comment and the Update comment both need rewording, because they currently describe an unconditional per-frame copy.

For example, if skor.angka sits at 30 for 60 frames, the present code makes 60 ToString calls, 60 text assignments and 60 SetInt calls. With the change it makes one of each on the first of those frames. When skor.angka then becomes 40, the next frame writes "40" and saves 40 once. If the scene opens with skor.angka at 0, the first frame still shows "0" and saves 0.

@@ -33,9 +33,12 @@
 	public GameObject panelhasil;
 	public Text txtScore;
 	/// <summary>
-	/// Holds the last skor.angka copied by Update; it is not read anywhere else in this class.
+	/// Holds the last skor.angka copied by Update; Update compares against it so the text and the
+	/// saved value are only written when the score changes. It is not read anywhere else in this class.
 	/// </summary>
 	int total;
+	// False until Update has written the score once, so the first frame always shows and saves it.
+	bool sudahTampil;
 	// Set once the question on screen is answered; later taps count for nothing.
 	bool terjawab;
 	/// <summary>
@@ -118,8 +121,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Runs every frame, so the displayed text and the saved "scoregame" value always follow
-		// skor.angka.
+		// Runs every frame, but the displayed text and the saved "scoregame" value are only
+		// written on the first frame and whenever skor.angka differs from the last copy, so they
+		// still follow skor.angka without formatting and saving the same value every frame.
+		if (sudahTampil && total == skor.angka) {
+			return;
+		}
+		sudahTampil = true;
 		total = skor.angka;
 		txtScore.text = total.ToString ();
 		PlayerPrefs.SetInt ("scoregame", total);
